The task detail view model answers a lost connection in two places, once when it opens and once when a score is stored, each with its own copy of the same catch and the same message. Whoever changes that answer has to remember both. The choice between video and picture also sits as a branch inside the constructor, among one-line command set-ups, and the async return type is spelled out in full each time. Please have each of these stated once and keep the constructor to plain wiring. Nothing the user or a caller sees may change.

The duplication that matters most here is the connection handling. Init wraps two server calls in a try and catches HttpRequestException to show BASE_TEXT_CONNECTION_ERROR; StoreScoreAsync wraps its upload and its score call in a try with exactly the same catch. Neither catch does anything specific to its caller. That is one policy written twice: if the message or the caught exception ever changes, one copy can easily be missed, and the two halves of the same screen then react differently to the same failure.

The second awkward spot is the constructor. Most of its neighbouring commands are a single line that names what they open or call, but DetailCommand carries a whole if/else that picks VideoPlayerViewModel or ItemsDetailViewModel, repeating viewModel.Task in the condition and in both branches. It is the only decision among that wiring, and it reads better as a method with a name, the way the score command already hands over to StoreScoreAsync.

The third is a consequence of naming. Inside this class Task means the task being shown, as the assignment Task = item in Init makes plain, so the framework type is written as System.Threading.Tasks.Task in the method signatures. Pulling out two more async methods would repeat that long name further, and the delegate parameter would need it once more. A file-level alias, AsyncTask, settles this: it is the same type under a short name, so the Init override still matches its base and nothing outside the file notices.

For the connection handling I want one private method, CallServerAsync, that takes a Func returning an AsyncTask, awaits it, and shows the message when an HttpRequestException comes out. Init and StoreScoreAsync each pass their calls as an async lambda. Func needs the System namespace, so that import comes in with it. An exception raised before or after an await inside the lambda ends up in the task it returns, and awaiting that task inside the try rethrows it with its own type, so the catch sees what it sees today. Any other exception type still passes through.

A smaller alternative is to share only the catch body, for instance a method that shows the message while both try blocks stay. That removes one string but leaves the decision about which exception counts as a lost connection in two places, which is the part I most want to state once. Going the other way and moving the handling into the base view model is tempting too, but it affects every other screen and I would have to check how they handle failures first. A private method here is enough for the need.

The boundaries of the two blocks have to stay exactly where they are. In StoreScoreAsync the camera call stands before the try, so a failure from the camera is not answered with the connection message, and it must remain outside the lambda. In Init, MakePropertyList runs before the try, and the assignment of Task and the call to base.Init run after it whether or not the calls succeeded. Both remain in Init itself, after the awaited CallServerAsync, so the detail still gets its item when the connection is down.

Take a failed opening as an example: an item whose Steps is null, where GetStepsAsync answers and GetInstructionsAsync throws HttpRequestException. Under the present code Steps is filled, HasExtraInformation is not assigned, the message appears, and then Task is set and base.Init runs. Under the new code the lambda stops at the same call, CallServerAsync shows the same message and returns normally, and Init goes on to the same two statements. The null-coalescing assignment stays as it is, so an item that already has its steps still skips that request.

Now take a score of 2 with no photo taken. Today photo is null, nothing is uploaded, SetTaskScoreAsync gets the task's Id, 2 and null, Score becomes 2 and PictureProof is assigned its own current value. The lambda holds these same four statements, capturing score and photo, so the result is identical. If SetTaskScoreAsync throws HttpRequestException instead, neither Score nor PictureProof is touched and only the message shows, again as now. I am leaving the self-assignment of PictureProof alone, because whether its setter does anything visible is something I would have to check.

For the detail, OpenDetailAsync takes the item rather than the view model, so the command passes viewModel.Task and the method reads HasVideo and Video from it. An item with HasVideo true still sends its Video to VideoPlayerViewModel; one with HasVideo false still sends the item itself to ItemsDetailViewModel. The command keeps its TaskInfoViewModel parameter type, which matters because the page binds its view button to DetailCommand and probably passes the view model along.

No caller needs to change. The page binds to the command names and calls DisplayCapturePictureCommand with the score from the button, and the task list navigates here with a task; the commands, the parameter of Init and its return type are all untouched. Both new methods are private, and the constructor signature stays the same.

Tests should pin the behaviour that the shared method now carries for both callers. With a client whose calls throw HttpRequestException, Init should show BASE_TEXT_CONNECTION_ERROR once and still set Task, and storing a score should show it once and leave Score as it was. A different exception from either should not be turned into the message. Executing DetailCommand with a video item and with a picture item should each navigate to the right view model with the right argument. Faking the client depends on how ApiClient is built, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net.Http;
 using System.Windows.Input;
@@ -9,6 +10,7 @@
 using MIDALIA.Core.ViewModels.Steps;
 using MIDALIA.Core.ViewModels.Tasks.CompletedTasks;
 using Xamarin.Forms;
+using AsyncTask = System.Threading.Tasks.Task;
 
 namespace MIDALIA.Core.ViewModels
 {
@@ -24,13 +26,7 @@
         public TaskInfoViewModel(INavigationService navigationService, ApiClient api) : base(navigationService)
         {
             this.api = api;
-            DetailCommand = new Command<TaskInfoViewModel>(async viewModel =>
-            {
-                if (viewModel.Task.HasVideo)
-                    await NavigationService.NavigateToAsync<VideoPlayerViewModel>(viewModel.Task.Video);
-                else
-                    await NavigationService.NavigateToAsync<ItemsDetailViewModel>(viewModel.Task);
-            });
+            DetailCommand = new Command<TaskInfoViewModel>(async viewModel => await OpenDetailAsync(viewModel.Task));
             DisplayCapturePictureCommand = new Command<int?>(async score => await StoreScoreAsync(score));
             WorkInstructionsCommand = new Command(async () => await NavigationService.NavigateToAsync<InstructionsItemsViewModel>(Task));
             StepsCommand = new Command<CompletedTaskListItemViewModel>(async item => await NavigationService.NavigateToAsync<StepsViewModel>(item));
@@ -63,19 +59,15 @@
         /// Finds the task's steps and work instruction and makes its property tiles before it shows;
         /// the detail has no property popup to close.
         /// </summary>
-        public override async System.Threading.Tasks.Task Init(object parameter = null)
+        public override async AsyncTask Init(object parameter = null)
         {
             var item = (CompletedTaskListItemViewModel)parameter;
             item.MakePropertyList(api, () => { });
-            try
+            await CallServerAsync(async () =>
             {
                 item.Steps ??= await api.GetStepsAsync(item.TemplateId);
                 item.HasExtraInformation = (await api.GetInstructionsAsync(Settings.WorkAreaId, item.TemplateId)).Any();
-            }
-            catch (HttpRequestException)
-            {
-                await DisplayMessageAsync("BASE_TEXT_CONNECTION_ERROR");
-            }
+            });
             Task = item;
             await base.Init(parameter);
         }
@@ -84,17 +76,40 @@
         /// Stores the score with the photo the camera takes as the task's picture proof; with none
         /// taken, the score alone.
         /// </summary>
-        private async System.Threading.Tasks.Task StoreScoreAsync(int? score)
+        private async AsyncTask StoreScoreAsync(int? score)
         {
             if (score == null)
                 return;
             var photo = await DependencyService.Get<IPhotoCamera>().TakePhotoAsync();
-            try
+            await CallServerAsync(async () =>
             {
                 var pictureProof = photo == null ? null : await api.UploadMediaAsync(photo);
                 await api.SetTaskScoreAsync(Task.Id, score.Value, pictureProof);
                 Task.Score = score;
                 Task.PictureProof = pictureProof ?? Task.PictureProof;
+            });
+        }
+
+        /// <summary>
+        /// Opens the item's video in the player when it has one, else the item in the picture detail.
+        /// </summary>
+        private async AsyncTask OpenDetailAsync(CompletedTaskListItemViewModel item)
+        {
+            if (item.HasVideo)
+                await NavigationService.NavigateToAsync<VideoPlayerViewModel>(item.Video);
+            else
+                await NavigationService.NavigateToAsync<ItemsDetailViewModel>(item);
+        }
+
+        /// <summary>
+        /// Runs the given server calls; when the connection fails, the remaining ones are left out
+        /// and the user is told.
+        /// </summary>
+        private async AsyncTask CallServerAsync(Func<AsyncTask> serverCalls)
+        {
+            try
+            {
+                await serverCalls();
             }
             catch (HttpRequestException)
             {
